The game's host can only be driven by exact frame counts, as in "30, Vertical=1", or by clicks. A script that wants to walk until the Victory screen appears, or idle until Defeat shows, has to guess a count. If the guess is too low, the script stops early. If it is too high, the frames after the screen appeared are wasted and the reported time drifts. I want an input line that keeps stepping frames, with the given inputs held, until a named object is active. It should be capped by a frame limit and report clearly when the object never shows.

Play understands two shapes of line today. A line of the form "click Object Method [number]" sends a message and then steps one frame. Any other line is split on commas. The first part is parsed with int.Parse as a frame count, and the remaining parts are handed to PlayerLoop.Step as the inputs held on every frame. Afterwards Status is returned, or "quit" once Application.quitRequested is set. A first part that is not a number throws, and the catch turns that into a "? message" line.

So every wait in a script is a fixed number of frames. That is brittle for the things Status actually reports: First, Second, Pause, Defeat and Victory appear as a result of gameplay and timers, not at a frame the script author knows. A line such as "until Victory 600, Vertical=1" currently reaches int.Parse("until Victory 600"), which throws a format exception. The answer is a "?" line, no frame is stepped, and the status is not reported.

The new line shape reads "until Name [limit], input, …". I detect it from the first comma part, split on spaces, and not from the whole-line word split. The words array of "until Victory 600, Vertical=1" ends its third word with a comma, while inputs[0] is exactly "until Victory 600". The head must have at least two words and start with "until". If its last word parses as an int and there are at least three words, that word is the limit. The words in between, joined with single spaces, name the object. That keeps "Main Camera" usable as a name. A name whose last word is itself a number would be misread as a limit, but none of the scene objects are named that way.

Without a limit I fall back to a constant, UntilLimit, set to 3600 frames. A wait for an object that never appears then ends instead of hanging the process, since Play runs synchronously on the input loop. I considered making the limit mandatory. But the common case is "wait until this screen shows", and a generous default keeps those lines short.

The waiting itself lives in a small Until method next to Play. It takes the name, the limit and the held inputs. Before each frame it asks GameObject.Find for the name, so an object that is already active steps no frame at all. That matches how a count of 0 steps nothing. The method then checks Application.quitRequested and returns "quit" if a script asked to stop, as the counted loop does. Next it checks the frame budget, and only then calls PlayerLoop.Step with the held inputs. When the object is found, it returns "quit" or Status exactly as Play does at its end, so a successful wait answers with the ordinary status line.

When the budget runs out, the method throws a TimeoutException with the message "Victory not shown after 600 frames" (name and limit as given). Until is called inside Play's try, so the existing catch reports it as "? Victory not shown after 600 frames". Its InnerException is null, so the message stands as written. A limit of 0 or less therefore fails at once unless the object is already shown, which mirrors the counted form's "0 or less steps no frame". A limit that is not a number is not taken as a limit at all. It becomes part of the name, and the wait then times out at the default, with the full text named in the message.

GameObject.Find only finds active objects, and the Status comment already relies on that for hidden screens. So "until Pause" waits for the pause screen to be visible, not merely to exist. That is the meaning a script wants. The found object need not be one of the five names Status reports. Any active object works, for instance "until Player" in a scene that is still loading.

The click branch is untouched. Its test looks at words[0] == "click", while the new test looks at the first comma part starting with "until", and no line satisfies both. The counted form is untouched as well. The comment on the counted loop still says that a first part which is not a number throws, and that stays true for every line that is neither a click nor an until. Play's header comment and the top-level comment about the input loop need one mention each of the new shape, so a reader of the script format finds it.

Two examples. "until Victory 600, Vertical=1" today answers with a "?" format error and steps nothing. Under the new code it steps frames with Vertical held at 1 until Victory is active, and answers with the usual status line. If Victory has not appeared after 600 frames, it answers "? Victory not shown after 600 frames". "until Pause" sent right after "1, Tab" in the Game scene, where the pause screen is presumably already showing, steps no frame. Its status equals the one from the previous line.

Tests should pin down four things. A wait on an already shown object leaves t unchanged. A wait on a name that never appears, with a small limit such as 5, gives the timeout message and advances time by exactly five frames. A wait with held inputs ends on the first frame the object shows. A script that quits during the wait answers "quit". Existing lines such as "30", "1, Space" and "1, Tab" must keep their current answers.

@@ -9,7 +9,8 @@
 if (!Host.Start(args.Length > 0 ? args[0] : "Menu"))
     return 1;
 // One status line is written per input line. The loop ends at end of input or once a script has
-// asked to quit.
+// asked to quit. Besides frame counts and clicks, a line may wait for an object to be shown, as in
+// "until Victory 600, Vertical=1".
 for (string line; !Application.quitRequested && (line = Console.ReadLine()) != null;)
     Console.WriteLine(Host.Play(line));
 return 0;
@@ -33,7 +34,8 @@
         return SceneManager.GetActiveScene().buildIndex >= 0;
     }
 
-    // Plays "N, input, …" or "click Object Method [number]" and answers with the status.
+    // Plays "N, input, …", "until Name [limit], input, …" or "click Object Method [number]" and
+    // answers with the status.
     public static string Play(string line)
     {
         // Both splits are made. "click Canvas LoadScene 2" uses the words, and "26, Vertical=1"
@@ -42,6 +44,16 @@
         var inputs = line.Split(',').Select(i => i.Trim()).ToArray();
         try
         {
+            // The first comma part holds the wait, so "until Victory 600, Vertical=1" waits for
+            // Victory for at most 600 frames with the Vertical axis held at 1. A last word that is
+            // a number is the limit, and the words between name the object, which may hold spaces.
+            var head = inputs[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (head.Length > 1 && head[0] == "until")
+            {
+                bool capped = head.Length > 2 && int.TryParse(head[^1], out _);
+                var name = string.Join(" ", head[1..(capped ? ^1 : ^0)]);
+                return Until(name, capped ? int.Parse(head[^1]) : UntilLimit, inputs[1..]);
+            }
             bool click = words.Length is 3 or 4 && words[0] == "click";
             if (click)
                 (GameObject.Find(words[1]) ?? throw new ArgumentException($"no active {words[1]}")).SendMessage(words[2], words[3..].Select(w => (object)int.Parse(w)).ToArray());
@@ -56,6 +68,26 @@
             // Methods reached through SendMessage run by reflection, which wraps their exceptions,
             // so the inner message is the script's own.
             return $"? {(e.InnerException ?? e).Message}";
+        }
+        return Application.quitRequested ? "quit" : Status();
+    }
+
+    // Frames an "until" line steps at most when it gives no limit, so a name that never shows
+    // ends the wait instead of stalling the input loop.
+    const int UntilLimit = 3600;
+
+    // Steps frames with the inputs held until the named object is active in the hierarchy. An
+    // object shown already steps no frame, and a limit of 0 or less steps none either. Running out
+    // of frames throws, which Play reports as "? Name not shown after N frames".
+    static string Until(string name, int limit, string[] held)
+    {
+        for (int n = 0; GameObject.Find(name) == null; n++)
+        {
+            if (Application.quitRequested)
+                return "quit";
+            if (n >= limit)
+                throw new TimeoutException($"{name} not shown after {limit} frames");
+            PlayerLoop.Step(held);
         }
         return Application.quitRequested ? "quit" : Status();
     }
